The visit screen only adapts its UI height to a short list of exact resolutions. On any other display, such as 2560x1440, the root keeps whatever height the scene was saved with, so the layout can come out too wide or too narrow. Unlisted resolutions should get a height that suits their shape. Listed resolutions must keep their present heights, and the effect camera should stay as it is.

Start picks manualHeight by comparing Screen.width and Screen.height with exact pairs, and the chain ends at 1024x768 with no final branch. A device that matches none of the pairs therefore leaves the UIRoot at its existing manualHeight, as the comment above the chain says. That stored height can only suit one screen shape. A 2560x1440 display has the same 16:9 shape as common smaller screens, yet it gets no fitting at all, simply because its pixel counts are not in the list.

The tuned numbers already suggest a rule. If I multiply each height by the screen's width over its height, I get the visible width in UI units: 410 at 1280x800 gives 656, 367 at 1136x640 gives about 651, and 488 at 1024x768 also gives about 651. So the heights look chosen to keep the layout's width nearly constant, and 654 sits in the middle of the 651 to 658 range. For an unlisted screen I can run that backwards: 654 times height over width, rounded to the integer that manualHeight takes.

Adding more exact pairs would fit the style of the chain, but it only moves the gap to the next resolution. Replacing the whole chain with the formula is tempting too, but it would shift tuned values: 1280x800 would go from 410 to 409. I keep every listed branch and use the formula only in a final else. I leave fieldOfView alone there, because the 41.5 in the last branch is a separate adjustment and I have no rule for which other shapes need it. A 2048x1536 screen therefore gets a fitted height but keeps the effect camera's own field of view.

With 2560x1440, the present lines set nothing and the scene's height stays. The new branch computes 367.875 and sets 368, one unit away from the 367 used at 1136x640. With a longer 2400x1080 screen, the result is 294.3, so 294, which keeps the same width and shows less vertically. Portrait sizes also reach the branch and get a tall value, 981 for 640x960, which still keeps the width in view. The multiplication starts from a float, so integer division never truncates the ratio. Start runs once, so a window resized later is not refitted, just as today. UIRoot may apply limits of its own to manualHeight, and that still has to be checked on very long screens.

The calculation takes width and height as arguments, so a test can pin it without a real display: 2560x1440 gives 368 and 2400x1080 gives 294. A check in the scene should also confirm that 1280x800 still yields 410 and 1024x768 still yields 488 with 41.5 on the effect camera. Scenes.cs only adds the component with AddComponent and needs no change. The comments that describe exact sizes only, and unlisted sizes keeping their height, become false, so I correct them as well.

@@ -1,6 +1,7 @@
 /*
- * Sets up a scene and keeps two labels current. Start fits the NGUI root height and effect camera
- * to a few exact screen sizes, sends Visit_Net_Req through DumScripts and places the main camera.
+ * Sets up a scene and keeps two labels current. Start fits the NGUI root height to the screen,
+ * with tuned values for a few exact sizes and a computed one for the rest, adjusts the effect
+ * camera for two of those sizes, sends Visit_Net_Req through DumScripts and places the main camera.
  * Update then calls SetMainStateDraw every frame, copying DumScripts' Visit_Lv and Visit_NicNm
  * into the labels, so they follow any change to those fields.
  */
@@ -29,12 +30,24 @@
 		}
 	}
 		
+	// Width of the layout in UI units. The tuned heights in Start all show between about 651 and
+	// 658 units across, so this is the middle of that range.
+	const float FitWidth = 654f;
+	
+	/// <summary>
+	/// Root height that shows FitWidth units across a screen of the given size, whatever its shape.
+	/// </summary>
+	public static int GetFitHeight(int width, int height)
+	{
+		return Mathf.RoundToInt(FitWidth * height / width);
+	}
+	
 	// Use this for initialization
 	void Start () {
 		
 		// && binds tighter than ||, so each width and height pair is tested together. For example,
-		// 1136x640 matches the fourth case and gives height 367, and any size not listed keeps the
-		// UIRoot's existing manualHeight.
+		// 1136x640 matches the fourth case and gives height 367. Any size not listed gets a height
+		// computed from its shape, and the effect camera is left as it is.
 		if( Screen.width == 1280 && Screen.height == 800 || Screen.width == 1920 && Screen.height == 1200 )
 		{
 			GameObject.Find("UI Root (2D)").GetComponent<UIRoot>().manualHeight = 410;
@@ -55,6 +68,9 @@
 		{
 			GameObject.Find("UI Root (2D)").GetComponent<UIRoot>().manualHeight = 488;
 			GameObject.Find("Eff_Camera").GetComponent<Camera>().fieldOfView = 41.5f;
+		}else
+		{
+			GameObject.Find("UI Root (2D)").GetComponent<UIRoot>().manualHeight = GetFitHeight(Screen.width, Screen.height);
 		}
 		
 		GameObject.Find("Dum").GetComponent<DumScripts>().Visit_Net_Req();
